A font set at one importance is accepted or rejected by counting its material packs against the number of categories listed for that importance. Nothing checks which categories the packs actually cover. A materials list holding the same category twice gets both packs, which can stand in for a category that is missing. A pack for an unlisted category can do the same. Such a set passes as valid, and style lookups for the missing category later find nothing. The set should hold at most one pack per category and count as valid only when its categories match the listed ones. Callers should be able to fetch a pack by category and ask which listed categories are still uncovered.

Today each of the first two constructors walks the materials it is given, builds a FontAssetMaterialPack per entry and adds every pack whose IsValid is true. There is no category check in that loop. A second material with a category that is already present gets its own pack. Only the later fill-in step, CompleteFontAssetMaterialPacks, guards with a Find on MaterialCategory, and that guard only stops the fill-in itself from duplicating a category.

IsValid then compares fontAssetMaterialPacks.Count with the length of FontManager.MaterialsByImportances[Importance]. Its own comment says it compares counts only. The count is a stand-in for "every listed category has a pack", and it only holds if the packs are unique and all belong to listed categories. Nothing enforces either of those.

Here is the first failing case, with categories ["Base","Outline"] at importance 1 and materials Base, Base, both loadable. Both Base packs are added. The fill-in then tries Outline, and a pack made without a material comes out invalid and is dropped. The count is 2 against 2, so IsValid returns true. FontAssembly keeps sets that pass IsValid, and StyleOverrideDatas looks packs up by category with a null-conditional. So an Outline style quietly yields a null opening tag instead of the set being rejected up front.

The second case uses materials Base and Shadow, where Shadow is not listed for importance 1. Both packs are valid and added, Outline again cannot be filled in, and the count is 2 against 2, so the set is valid. Under the new rules the first case keeps a single Base pack, reports Outline as missing and is invalid. The second case keeps Base and Shadow, finds Shadow outside the list and Outline uncovered, and is invalid.

The cause is that the set has no notion of category identity. It is a plain list that anyone can append to, and validity is inferred from its length. I want the set to behave as one pack per category, with validity checked on categories.

I route every addition through one private gate, TryAddMaterialPack. It rejects null packs, invalid packs and packs whose category is already covered. The first pack for a category wins, which matches what the existing Find guard in the fill-in already implies. Both material loops, the material-less fill-in and the file-based fill-in all go through this gate. That also removes four copies of the same "if valid, add" block.

The pack is still constructed before the gate rejects it. For a duplicated material the pack constructor runs exactly as it does today, so whatever it logs or loads stays the same. In the fill-in paths the HasMaterialCategory check still comes first. So a material-less or file-based pack is only built for an uncovered category, the same as under the current Find guards. For the file path this matters, because each such pack reads the font file.

For lookups I add GetMaterialPack(category), HasMaterialCategory(category) and GetMissingMaterialCategories(). The last one walks the listed categories for this importance and returns those with no pack, without repeats. It returns an empty list when the importance is absent from the table. That lets FontAssembly or editor tooling report exactly which category is uncovered instead of just a failed count. It also gives StyleOverrideDatas a named lookup, though I leave that caller as it is; its Find over FontAssetMaterialPacks still compiles and behaves the same.

IsValid becomes a category check. It returns false when the list is null or the importance is not in the table, which is unchanged. It returns false when any pack's MaterialCategory is not among the listed categories. Otherwise it returns true only when GetMissingMaterialCategories is empty. An empty listed set with no packs was valid before (0 equals 0) and stays valid.

One edge case changes meaning. If the table ever lists the same category twice for an importance, the old count demanded two packs, and only duplicated materials could supply them. Now one pack covers it. I think the new reading is the intended one, since the fill-in could never have produced a second pack for that category anyway.

I also considered a smaller fix: keep the count comparison and only stop duplicates at add time. That still lets an unlisted category stand in for a missing one, as in the Shadow case. Another option is to silently drop packs for unlisted categories. That would change what FontAssetMaterialPacks exposes and could hide a misconfigured assembly. Keeping such packs but failing validation preserves today's outcome for a set with extra categories, which is already invalid whenever the count goes over, and extends it to the case where the count happens to match.

The file-based constructor keeps its shape. It still takes categories from the default assembly's entry for this importance. It still throws if that entry is missing, and still reads the font file once per category; I leave that comment as it is, since it stays true. Its packs now pass through the same gate. The validity check will flag a default assembly whose categories drift from FontManager's table, which the count check could miss when the numbers coincide.

Several comments now need updating. The header says constructors keep only valid packs; they now also keep at most one per category. The header also says IsValid checks that every listed category has a pack, and it now also rejects unlisted ones. The IsValid comment about counts becomes false. The fill-in comment about "leaving the count short" now refers to a category that stays reported as missing.

Public names stay put: the constructors, FontAsset, Id, Importance, FontAssetMaterialPacks and IsValid keep their signatures. FontAssembly's use of FontAssets[0].FontAsset with a null materials list still works, because the null guard in the second constructor stays. The test that expects no packs for a missing font file still passes, since those packs are invalid and the gate drops them.

Tests should pin down both example cases above. The duplicate-Base set must end with one pack, report Outline as missing and be invalid. The Base plus Shadow set must keep both packs and be invalid. A fully covered set must stay valid, and a duplicated material must not replace the first pack for its category. GetMaterialPack should return that first pack and null for an uncovered category. An importance absent from the table should give an empty missing list and an invalid set.

@@ -1,10 +1,11 @@
 /*
  * Groups the material packs of one font at one importance within a font assembly, under the id
  * "<assemblyId>_<importance>". Each constructor first adds packs for the materials it is given,
- * keeping only valid ones. It then fills in any category that FontManager.MaterialsByImportances
- * lists for this importance but no pack covers yet. The file-based constructor instead creates one
- * pack per category of the default assembly from a font file. IsValid then checks that every
- * listed category ended up with a pack, so FontManager's category table must be loaded before
+ * keeping only valid ones and at most one per category (the first wins). It then fills in any
+ * category that FontManager.MaterialsByImportances lists for this importance but no pack covers
+ * yet. The file-based constructor instead creates one pack per category of the default assembly
+ * from a font file. IsValid then checks that every listed category ended up with a pack and that
+ * no pack carries an unlisted category, so FontManager's category table must be loaded before
  * these objects are built.
  */
 using System.Collections.Generic;
@@ -32,11 +33,8 @@
 
             for (int i = 0; i < fontDatas.Materials.Count; i++)
             {
-                FontAssetMaterialPack fontAssetMaterialPack = new FontAssetMaterialPack(fontAsset, fontDatas.Materials[i].Category, importance, fontDatas.Materials[i]);
-                if (fontAssetMaterialPack.IsValid)
-                {
-                    fontAssetMaterialPacks.Add(fontAssetMaterialPack);
-                }
+                // A later material with an already covered category is dropped; the first one wins.
+                TryAddMaterialPack(new FontAssetMaterialPack(fontAsset, fontDatas.Materials[i].Category, importance, fontDatas.Materials[i]));
             }
             CompleteFontAssetMaterialPacks(fontAsset);
         }
@@ -51,11 +49,8 @@
             {
                 for (int i = 0; i < materials.Count; i++)
                 {
-                    FontAssetMaterialPack fontAssetMaterialPack = new FontAssetMaterialPack(fontAsset, materials[i].Category, importance, materials[i]);
-                    if (fontAssetMaterialPack.IsValid)
-                    {
-                        fontAssetMaterialPacks.Add(fontAssetMaterialPack);
-                    }
+                    // A later material with an already covered category is dropped; the first one wins.
+                    TryAddMaterialPack(new FontAssetMaterialPack(fontAsset, materials[i].Category, importance, materials[i]));
                 }
             }
 
@@ -79,12 +74,57 @@
 
         public List<FontAssetMaterialPack> FontAssetMaterialPacks => fontAssetMaterialPacks;
 
+        public FontAssetMaterialPack GetMaterialPack(string materialCategory)
+        {
+            return fontAssetMaterialPacks.Find(x => x.MaterialCategory == materialCategory);
+        }
+
+        public bool HasMaterialCategory(string materialCategory)
+        {
+            return GetMaterialPack(materialCategory) != null;
+        }
+
+        public List<string> GetMissingMaterialCategories()
+        {
+            // Listed categories for this importance that no pack covers yet, each named once.
+            // An importance absent from the table gives an empty list.
+            List<string> missingCategories = new List<string>();
+            Dictionary<int, List<string>> materialsByImportances = FontManager.MaterialsByImportances;
+            if (!materialsByImportances.ContainsKey(Importance))
+            {
+                return missingCategories;
+            }
+
+            List<string> expectedCategories = materialsByImportances[Importance];
+            for (int i = 0; i < expectedCategories.Count; i++)
+            {
+                if (!HasMaterialCategory(expectedCategories[i]) && !missingCategories.Contains(expectedCategories[i]))
+                {
+                    missingCategories.Add(expectedCategories[i]);
+                }
+            }
+            return missingCategories;
+        }
+
         public bool IsValid()
         {
-            // Compares counts only: with categories ["Base","Outline"] at importance 1, exactly
-            // two packs are needed, and an importance absent from the table makes the set invalid.
-            return fontAssetMaterialPacks != null && FontManager.MaterialsByImportances.ContainsKey(Importance)
-                                                  && fontAssetMaterialPacks.Count == FontManager.MaterialsByImportances[Importance].Count;
+            // Checks categories, not counts: with categories ["Base","Outline"] at importance 1,
+            // each must have a pack and no pack may carry a category outside that list. An
+            // importance absent from the table still makes the set invalid.
+            if (fontAssetMaterialPacks == null || !FontManager.MaterialsByImportances.ContainsKey(Importance))
+            {
+                return false;
+            }
+
+            List<string> expectedCategories = FontManager.MaterialsByImportances[Importance];
+            for (int i = 0; i < fontAssetMaterialPacks.Count; i++)
+            {
+                if (!expectedCategories.Contains(fontAssetMaterialPacks[i].MaterialCategory))
+                {
+                    return false;
+                }
+            }
+            return GetMissingMaterialCategories().Count == 0;
         }
 
         private void CompleteFontAssetMaterialPacks(TMP_FontAsset fontAsset)
@@ -95,17 +135,13 @@
                 for (int i = 0; i < materialsByImportances[Importance].Count; i++)
                 {
                     string materialCategory = materialsByImportances[Importance][i];
-                    // The Find guard stops a category already supplied from getting a second pack.
-                    if (fontAssetMaterialPacks.Find(x => x.MaterialCategory == materialCategory) == null)
+                    // The category guard stops a category already supplied from getting a second pack.
+                    if (!HasMaterialCategory(materialCategory))
                     {
                         // Created without a material, this pack comes out invalid and is not
-                        // added, so a missing category only logs a warning and leaves the count
-                        // short for IsValid.
-                        FontAssetMaterialPack fontAssetMaterialPack = new FontAssetMaterialPack(fontAsset, materialCategory, Importance);
-                        if (fontAssetMaterialPack.IsValid)
-                        {
-                            fontAssetMaterialPacks.Add(fontAssetMaterialPack);
-                        }
+                        // added, so a missing category only logs a warning and stays reported by
+                        // GetMissingMaterialCategories, which makes IsValid fail.
+                        TryAddMaterialPack(new FontAssetMaterialPack(fontAsset, materialCategory, Importance));
                     }
                 }
             }
@@ -119,17 +155,26 @@
             for (int i = 0; i < defaultEditorFontAssets.Materials.Count; i++)
             {
                 MaterialWithCategory defaultMat = defaultEditorFontAssets.Materials[i];
-                if (fontAssetMaterialPacks.Find(x => x.MaterialCategory == defaultMat.Category) == null)
+                if (!HasMaterialCategory(defaultMat.Category))
                 {
                     // Each category reads the font file anew, so N categories create N separate
                     // font assets and atlases from the same file.
-                    FontAssetMaterialPack fontAssetMaterialPack = new FontAssetMaterialPack(dir, fontPath, defaultMat.Category, importance);
-                    if (fontAssetMaterialPack.IsValid)
-                    {
-                        fontAssetMaterialPacks.Add(fontAssetMaterialPack);
-                    }
+                    TryAddMaterialPack(new FontAssetMaterialPack(dir, fontPath, defaultMat.Category, importance));
                 }
             }
         }
+
+        private bool TryAddMaterialPack(FontAssetMaterialPack fontAssetMaterialPack)
+        {
+            // One pack per category: the first valid pack for a category wins and later ones are
+            // dropped, so duplicates cannot stand in for a missing category.
+            if (fontAssetMaterialPack == null || !fontAssetMaterialPack.IsValid || HasMaterialCategory(fontAssetMaterialPack.MaterialCategory))
+            {
+                return false;
+            }
+
+            fontAssetMaterialPacks.Add(fontAssetMaterialPack);
+            return true;
+        }
     }
 }
